In manual play the killer trick icons simply vanish once the deadline before the end of the song passes. Nothing on screen tells the player that the chance is running out, so it is easy to save the killer trick and lose it. Please show the time left as a draining gauge during the last stretch before the deadline, ten seconds by default and adjustable in the inspector. It should appear only while a tap on an icon would count, and never when the killer trick fires automatically. Scenes with no gauge assigned must behave as they do today.

The icons are switched as a group: one observer sets every icon active or inactive from a single boolean, and that boolean comes from `IsShowIcons`. One of its conditions is `ktLimitTime > battle.ElapsedTime`, so the deadline is respected, but only as an on/off switch. The icons look the same a minute before the deadline as they do a moment before it, and then they are gone. The cutoff is also not one a player would guess, since `limitSecsFromEnd` puts it 28 seconds before the end of the song, while there is still plenty of dancing left.

The data for a warning is already here. `ktLimitTime` holds the deadline and the battle exposes its elapsed time, so the time left is a plain subtraction. What is missing is something to draw it with and a rule for when to draw it. I add an optional `Image` reference, `limitGauge`, and a serialized `limitNoticeTime` of 10 seconds. The fill runs from 1 at ten seconds left down towards 0 at the deadline. The image has to be of the Filled type for `fillAmount` to show, so the field comment says so.

I considered showing the gauge for the whole usable window, which would need no second setting. Over a full song it would creep so slowly that it would become background decoration, and the point is to draw attention when the decision is urgent. Animating the icons themselves is the other obvious route, but they are driven by `TriggerAnimController`, and a warning state there would probably mean new animation work outside this class. A separate image keeps the change local.

For visibility I reuse `IsShowIcons` instead of writing a second set of conditions. The gauge then hides whenever the icons do: when the tutorial flag is off, when the UI is hidden, when the killer trick is disabled, and when the state allows neither dancing nor booking. If the icons return while the window is still open, the gauge returns with the time that is really left. Because it reads battle time and not wall-clock time, it stands still whenever the elapsed time does.

`IsShowIcons` does not ask who triggers the killer trick, so on its own it would let the gauge run during automatic play, where there is nothing for the player to hurry for. The branch that assigns `UseTap` is exactly the manual case, so I set a small flag, `isTapPlay`, there and require it. Comparing the `canKillerTrick` delegate with `UseTap` would avoid the field, but it hides the intent and ties the display to how the condition happens to be stored.

`GetLimitRate` returns a single number, with 0 meaning hidden, so one observer can handle both visibility and fill. Take a deadline at 72 seconds. At 60 seconds the icons are shown today with no hint of time; with the new lines 12 seconds remain, the rate is 0 and the gauge stays hidden. At 67 seconds today's display is still identical, while the new rate is 5 / 10, so the gauge shows half full. At 72 seconds the strict comparison in `IsShowIcons` fails, so icons and gauge go together.

The edges work out without special handling. With exactly 10 seconds left the rate is 1, so the gauge starts full. If a short song puts the deadline only 6 seconds in, the gauge begins at 0.6 and drains at the usual speed, which I prefer to a rescaled one. A `limitNoticeTime` of 0 never reaches the division, because the time left is above zero whenever the icons are shown, and it doubles as a way to turn the gauge off. When no image is assigned, the observer is not created at all, so existing prefabs keep their present display.

`DanceBattleUI` casts its player trigger to this class, and that keeps working because everything new is private. A play-mode test should pin the rate at 12, 10 and 5 seconds left and at the deadline, check that the gauge stays hidden in auto-play and forced story battles, and check that it disappears as soon as a tap starts the killer trick. The prefab still needs the image assigned before players see anything.

@@ -23,6 +23,14 @@
         [SerializeField]
         private float rivalThinkTime = 0.5f;
 
+        /// <summary>締め切りまでの残り時間ゲージ(任意。fillAmountで表示するのでImage TypeはFilledにする)</summary>
+        [SerializeField]
+        private Image limitGauge = null;
+
+        /// <summary>締め切りの何秒前からゲージを表示するか(バトルの経過時間で秒。0なら表示しない)</summary>
+        [SerializeField]
+        private float limitNoticeTime = 10.0f;
+
         /// <summary>キラトリを使える締め切り(曲の終わりからの秒)</summary>
         private const float limitSecsFromEnd = 28.0f;
 
@@ -40,6 +48,9 @@
 
         /// <summary>締め切りの時間</summary>
         private float ktLimitTime = 0f;
+
+        /// <summary>タップで発動するプレイか(オートプレイとストーリーはfalse)</summary>
+        private bool isTapPlay = false;
 
         /// <summary>
         /// キラトリアイコンを表示するかどうかを設定する
@@ -88,6 +99,18 @@
                     }
                 })
                 .AddTo(gameObject);
+
+            // 残り時間ゲージの更新(未設定なら何もしない)
+            if (limitGauge != null)
+            {
+                this.ObserveEveryValueChanged(_ => GetLimitRate())
+                    .Subscribe(rate =>
+                    {
+                        limitGauge.gameObject.SetActive(rate > 0f);
+                        limitGauge.fillAmount = rate;
+                    })
+                    .AddTo(gameObject);
+            }
 
             // Set up once, when the music starts: the deadline, and the time and condition of an
             // automatic killer trick.
@@ -125,6 +148,7 @@
                     else
                     {
                         canKillerTrick = UseTap;
+                        isTapPlay = true;
                     }
                 })
                 // Each frame, so that a tap counts while the tutorial holds the dance paused.
@@ -181,6 +205,22 @@
             var battle = DanceBattleUtility.DanceBattle;
             return battle != null && isShowIcons && DanceBattleMain.ShowUI && battle.IsStartRP.Value &&
                 !disableKillerTrick && ktLimitTime > battle.ElapsedTime && CanBookOrDance();
+        }
+
+        /// <summary>
+        /// 締め切りまでの残り時間の割合(limitNoticeTimeを1とする。0はゲージを表示しない)
+        /// </summary>
+        private float GetLimitRate()
+        {
+            // Only a tap races the deadline; an automatic killer trick has its own time.
+            if (!isTapPlay || !IsShowIcons())
+            {
+                return 0f;
+            }
+
+            // The icons are shown only before the deadline, so the time left is above zero here.
+            float remainTime = ktLimitTime - DanceBattleUtility.DanceBattle.ElapsedTime;
+            return remainTime <= limitNoticeTime ? remainTime / limitNoticeTime : 0f;
         }
 
         /// <summary>
